An area that has openings is drawn as a solid with no openings in it. The surface fills the whole boundary, so a slab with a stair void or a shaft looks like an unbroken plate, although the area already carries the node loops of its openings. The solid should show each opening as a hole, in both the flat and the thickened form, so that what is drawn matches the area that is modelled. An opening that cannot be cut should not stop the area or its other openings from being drawn. Areas without openings must look as they do now.

The fault is in how DrawSolid gets its geometry. It asks Outline for a polyline, and Outline walks NodeIds only, closing the result back to its first point. That one curve goes to Brep.CreatePlanarBreps, the first result is taken, and it is thickened when the plate property has a positive mThickness. NodeLoops, which holds the boundary first and the openings after it, plays no part in this. The openings are known to the area but never reach the surface.

Take a square boundary of 10 by 10 through nodes 1, 2, 3, 4 and a 2 by 2 opening well inside it through nodes 5, 6, 7, 8, so that NodeLoops has two entries. The present lines visit four nodes and produce a face of area 100. With the opening passed in as an inner loop, the face has two loops and area 96. At a thickness of 0.2 the plate's volume should then be 19.2 and not 20, provided the thickening carries the hole through.

Outline already does what an opening needs: it rejects fewer than three nodes, gives up when a node is missing, and closes the polyline. It is only tied to NodeIds. I let it take the loop as a parameter, and both DrawBoundary and DrawSolid pass NodeIds. The boundary therefore still comes from the same list as today, and DrawBoundary keeps drawing just the outer outline. I don't switch the boundary to the first entry of NodeLoops, because an area can exist with NodeIds alone: one of the tests builds one with nodes 2, 3 and 5 and sets no loops.

For the cutting I considered thickening each opening and subtracting it with a solid boolean. That needs a cutter deeper than the plate, and it does nothing for areas drawn flat because they have no thickness. CreatePlanarBreps accepts several curves and treats a closed curve inside another as a hole, so the openings can be in the face before it is thickened. Both forms then follow from one step, and the transform to CAD and the layer stay where they are.

Passing all curves in one go has a trap. If an opening lies outside the boundary or off its plane, the call can return more than one brep, and taking the first could even draw the opening in place of the slab. So I start from the face of the boundary alone, made by the same call as now, and add openings one at a time. An opening is kept only if the result is a single brep whose loop count equals the number of curves supplied. Otherwise its curve is dropped and the last good face stands. One bad opening then costs neither the area nor the other holes.

The smaller cases follow from that. A second loop of only two nodes, say 5 and 6, makes Outline answer null and is skipped, so the face stays at area 100. An empty or null NodeLoops returns the boundary face at once. A boundary that gives no planar brep still makes DrawSolid answer mID without adding anything. Two openings that share an edge are less certain: if the geometry library does not return them as separate loops, the second one stays filled, which is no worse than the present drawing.

The extra cost is one planar call per opening, which I accept for the few openings a slab usually has. What I still have to check is Elements.PlateSolid.Thicken: it probably offsets the face it is given, but I want to see that it keeps inner loops. If it answers null, the flat face is used, and that one now has its holes.

A test should pin down the face with one opening by its loop count of two and its area of 96, then the same area with an added opening outside the boundary, which must still give 96. A third case with no openings should give 100. These need the Rhino geometry runtime, so they probably belong with the existing plugin tests.

@@ -25,12 +25,13 @@
                 return false;
             return NodeLoops.Any(loop => loop != null && loop.Any(ids.Contains));
         }
-        private Polyline Outline()
+        /// <summary>Closed polyline through the nodes of a loop; null if the loop is too short or a node is missing.</summary>
+        private Polyline Outline(List<int> loop)
         {
-            if (Model == null || NodeIds == null || NodeIds.Count < 3)
+            if (Model == null || loop == null || loop.Count < 3)
                 return null;
             Polyline pl = new Polyline();
-            foreach (int id in NodeIds)
+            foreach (int id in loop)
             {
                 StructNode n = Model.Data.Nodes[id];
                 if (n == null)
@@ -43,7 +44,7 @@
         /// <summary>Draws the boundary of the area on the area layer, replacing the outline drawn before.</summary>
         internal Guid DrawBoundary(RhinoDoc doc)
         {
-            Polyline pl = Outline();
+            Polyline pl = Outline(NodeIds);
             if (doc == null || pl == null)
                 return Guid.Empty;
             deleteObj(doc);
@@ -52,17 +53,16 @@
             mGuid = doc.Objects.AddCurve(c, DrawAttributes(doc, StructureModel.Layers.AreaLayer));
             return mGuid;
         }
-        /// <summary>Draws the area as a surface, thickened by its plate property's thickness; answers the area's id.</summary>
+        /// <summary>Draws the area as a surface with its openings cut out, thickened by its plate property's thickness; answers the area's id.</summary>
         internal int DrawSolid(RhinoDoc doc)
         {
-            Polyline pl = Outline();
+            Polyline pl = Outline(NodeIds);
             if (doc == null || pl == null)
                 return mID;
             double tol = doc.ModelAbsoluteTolerance * GGRhino.GGRhino.mScaleFromCAD;
-            Brep[] bs = Brep.CreatePlanarBreps(new PolylineCurve(pl), tol);
-            if (bs == null || bs.Length == 0)
+            Brep b = PlanarFace(pl, tol);
+            if (b == null)
                 return mID;
-            Brep b = bs[0];
             Props.Struct2DProp prop = Model.Data.Props2d[PropertyNumber];
             if (prop != null && prop.mThickness > 0)
                 b = Elements.PlateSolid.Thicken(b, prop.mThickness, tol) ?? b;
@@ -70,6 +70,32 @@
             doc.Objects.AddBrep(b, DrawAttributes(doc, StructureModel.Layers.AreaSolidLayer));
             return mID;
         }
+        /// <summary>Planar face within the boundary, less the openings that can be cut from it; null if the boundary gives no face.</summary>
+        private Brep PlanarFace(Polyline boundary, double tol)
+        {
+            List<Curve> curves = new List<Curve>() { new PolylineCurve(boundary) };
+            Brep[] bs = Brep.CreatePlanarBreps(curves[0], tol);
+            if (bs == null || bs.Length == 0)
+                return null;
+            Brep face = bs[0];
+            if (NodeLoops == null)
+                return face;
+            // the first loop is the boundary, the others are openings
+            foreach (List<int> loop in NodeLoops.Skip(1))
+            {
+                Polyline opening = Outline(loop);
+                if (opening == null)
+                    continue;
+                curves.Add(new PolylineCurve(opening));
+                bs = Brep.CreatePlanarBreps(curves, tol);
+                // an opening outside the boundary or off its plane does not give one face with all the loops
+                if (bs != null && bs.Length == 1 && bs[0].Loops.Count == curves.Count)
+                    face = bs[0];
+                else
+                    curves.RemoveAt(curves.Count - 1);
+            }
+            return face;
+        }
         public override string ToString(double version) { return ""; }
     }
 }
